The portal walkthrough test repeats the same fragments several times: the in-game chat hint and the greeting are spelled out in full more than once, the 2.1 s pause between chat actions is a bare `Task.Delay(2100)` in three places, the mode and bank combo boxes are picked with the same long `Find` expression, and the `slot=1` request count is written out twice. This makes the flow hard to read, and a changed wording or spacing would have to be updated in several places. The test should read as a sequence of user steps, with each repeated value or action defined once. It must check exactly what it checks today.

The test drives one long scenario. Much of its length comes from repetition rather than from different steps. The hint "Персонаж в игре — можно писать" appears in the first wait after login and again in the assertion after the stale slot 1 reply. "Привет, Тестер" appears once for the first window and once for the restarted window. Between the message, the `/save` button, the mode box and the bank box, `await Task.Delay(2100)` appears three times with no name saying what it is for. Only the file header explains that these delays space out successive chat actions.

The two combo box selections follow the same pattern. Each one calls `Find<ComboBox>(portal.DetailsPanel, c => c.PlaceholderText == ...)` and then sets `SelectedIndex`, and only the placeholder and the index differ. The stale-reply check writes `_server.Log.Split("slot=1").Length` twice: once to record the baseline and once inside the wait lambda. The two expressions have to stay identical, or the comparison stops making sense.

I plan to add a few small private members next to the existing `Texts` helper. There will be two constants, one for the in-game hint and one for the greeting. A static `AfterChatAction()` returns the 2.1 s delay. A static `Choose(Control root, string placeholder, int index)` finds the combo box by placeholder and sets the index. An instance `LogCount(string marker)` wraps the split-and-count over `_server.Log`. `Texts` already takes a `Control` and is called with `portal.DetailsPanel`, so passing the same panel to `Find` through a `Control` parameter should be fine. That depends on `Find` in `WindowTests` accepting a `Control`, which is probably the case given how it is used here.

I considered a different approach: one helper that does the selection and then waits for a given hint. I rejected it because the two selections wait on different things. The mode box waits for the server log to contain `/itemnotifs on`, and the bank box waits for the hint "Открыт банк 1". Folding the waits in would hide which side of the system each step observes. I also chose not to make the delay a constant number of milliseconds. Naming the action says why the test pauses, and keeps the exact value in one spot.

The behaviour must not change. `LogCount("slot=1")` is the same expression as before. If the log currently contains "slot=1" twice, both the old and the new form give 3, and one more slot 1 request makes it 4, so `> asked` passes exactly when it did before. `Choose(portal.DetailsPanel, "Сменить банк...", 1)` sets `SelectedIndex = 1` on the same combo box the old line found, so the server still receives bank index 0 and the hint still reads "Открыт банк 1". `AfterChatAction()` returns `Task.Delay(2100)` directly, so awaiting it waits for exactly the same time. The constants hold the exact strings they replace, character for character.

Several things stay as they are: the comments around the mode and bank steps, the assertion on the full server log line, and the proxy switch. The comment that says choosing item 2 sends `/itemnotifs on` still describes the call correctly, because the index is now the last argument of `Choose`. The header sentence about the 2.1 s delays stays true, since the helper returns that delay. I will add a short doc comment to each new member in the style of the one on `Texts`.

There are some edge cases to keep in mind. `LogCount` reads `_server.Log` on every call, just as the inline expression did. A cached value would break the wait, because the lambda has to see the log grow. `Choose` keeps the `Find` lookup inside the call. The details panel is rebuilt when the selected character changes, so looking up the box once and reusing it would be wrong. Both selections currently happen while slot 0 is shown, but the helper should not depend on that.

No new assertions are needed, and none are loosened. Every wait and assert keeps its condition, and only the spelling of repeated pieces changes. The test should still pin down the whole flow: the local refusal of empty fields, the wrong-password message, the chat, command, mode and bank round trip, the stale slot 1 answer being ignored, the failure text behind a dead proxy, and the restored session followed by logout.

@@ -30,6 +30,33 @@
     /// </summary>
     private static IEnumerable<string?> Texts(Control root) => root.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text);
 
+    /// <summary>
+    /// Chat hint shown while the selected character is in game.
+    /// </summary>
+    private const string InGameHint = "Персонаж в игре — можно писать";
+
+    /// <summary>
+    /// Greeting shown for the test account after login or a restored session.
+    /// </summary>
+    private const string Greeting = "Привет, Тестер";
+
+    /// <summary>
+    /// Spaces out successive chat actions.
+    /// </summary>
+    private static Task AfterChatAction() => Task.Delay(2100);
+
+    /// <summary>
+    /// Selects index in the combo box below root that shows the given placeholder.
+    /// </summary>
+    private static void Choose(Control root, string placeholder, int index) =>
+        Find<ComboBox>(root, c => c.PlaceholderText == placeholder).SelectedIndex = index;
+
+    /// <summary>
+    /// Counts the pieces the server log splits into at marker, one more for each logged request
+    /// carrying it.
+    /// </summary>
+    private int LogCount(string marker) => _server.Log.Split(marker).Length;
+
     [AvaloniaFact]
     public async Task Portal_LogIn_Characters_Chat_Command_Bank_Back_LogOut_AndRestoreAtStart()
     {
@@ -52,8 +79,8 @@
         var portal = window.PortalViewControl;
         // The portal becomes visible and the first character's chat hint appears once login and
         // character loading have finished.
-        await TestApp.WaitUntil(() => portal.IsVisible && portal.ChatHint.Text == "Персонаж в игре — можно писать");
-        Assert.Equal("Привет, Тестер", window.GreetingText.Text);
+        await TestApp.WaitUntil(() => portal.IsVisible && portal.ChatHint.Text == InGameHint);
+        Assert.Equal(Greeting, window.GreetingText.Text);
         Assert.False(window.MainContent.IsVisible);
         Assert.Equal(2, portal.CharactersList.ItemCount);
         Assert.Contains("ATP 1450 · DFP 520 · MST 0 · ATA 180", Texts(portal.DetailsPanel));
@@ -61,17 +88,17 @@
         portal.ChatInput.Text = "Всем привет";
         Click(portal.SendButton);
         await TestApp.WaitUntil(() => portal.ChatHint.Text == "Отправлено.");
-        await Task.Delay(2100);
+        await AfterChatAction();
         Click(ButtonWith(portal.DetailsPanel, "/save"));
         await TestApp.WaitUntil(() => portal.ChatHint.Text == "Команда выполнена.");
-        await Task.Delay(2100);
+        await AfterChatAction();
         // Choosing item 2 in the mode box sends /itemnotifs on, which the server log confirms
         // below.
-        Find<ComboBox>(portal.DetailsPanel, c => c.PlaceholderText == "Выберите режим...").SelectedIndex = 2;
+        Choose(portal.DetailsPanel, "Выберите режим...", 2);
         await TestApp.WaitUntil(() => _server.Log.Contains("/itemnotifs on"));
-        await Task.Delay(2100);
+        await AfterChatAction();
         // Choosing item 1 in the bank box sends bank index 0, which comes back as bank 1.
-        Find<ComboBox>(portal.DetailsPanel, c => c.PlaceholderText == "Сменить банк...").SelectedIndex = 1;
+        Choose(portal.DetailsPanel, "Сменить банк...", 1);
         await TestApp.WaitUntil(() => portal.ChatHint.Text == "Открыт банк 1");
         Assert.Contains("messages=['Всем привет'] commands=['/save', '/itemnotifs on'] bank=0", _server.Log);
 
@@ -84,13 +111,13 @@
         // leave slot 0 shown even after the late answer arrives.
         _server.Edit(d => d["portal"]!["accounts"]![0]!["characters"]![1]!["delay_seconds"] = 1);
         // Counts the earlier slot=1 requests so that the wait below can detect the new one.
-        var asked = _server.Log.Split("slot=1").Length;
+        var asked = LogCount("slot=1");
         portal.CharactersList.SelectedIndex = 1;
         portal.CharactersList.SelectedIndex = 0;
-        await TestApp.WaitUntil(() => _server.Log.Split("slot=1").Length > asked);
+        await TestApp.WaitUntil(() => LogCount("slot=1") > asked);
         // Leaves time for the delayed reply to arrive before checking that it was ignored.
         await Task.Delay(500);
-        Assert.Equal("Персонаж в игре — можно писать", portal.ChatHint.Text);
+        Assert.Equal(InGameHint, portal.ChatHint.Text);
         Assert.Contains("Ash", Texts(portal.DetailsPanel));
         // With no server behind the proxy, loading a character fails and the details panel shows
         // the failure text. The proxy is pointed back afterwards.
@@ -107,7 +134,7 @@
         // A new window finds the saved session and greets the user without logging in.
         var restarted = new MainWindow();
         restarted.Show();
-        await TestApp.WaitUntil(() => restarted.GreetingText.Text == "Привет, Тестер");
+        await TestApp.WaitUntil(() => restarted.GreetingText.Text == Greeting);
         Click(restarted.AccountButton);
         Assert.True(restarted.PortalViewControl.IsVisible);
         Click(restarted.PortalViewControl.LogoutButton);
